When the opaque colour copy is taken off the camera, its texture stays alive. The upscale step keeps handing that texture to DLSS as the exposure reference whenever its size happens to match the frame being upscaled. DLSS then meters exposure from a frozen picture of some earlier frame, or of a different camera. After the copy is detached, or when it is not on the camera being upscaled, DLSS should receive no exposure picture at all. Only a copy that is really being refreshed for the upscaled camera should be passed on.

The exposure input for each upscale event goes into the slot at offset 24. Today the only test is whether `_opaque` exists and has the same width and height as `source`. If so, `_opaquePtr` is written; otherwise the slot gets `IntPtr.Zero`. Nothing asks whether the command buffer that fills `_opaque` is still on a camera, or on which one.

`DetachOpaqueCopy` removes `_opaqueCb` from `_opaqueCam` and clears `_opaqueCam`. It leaves `_opaque` and `_opaquePtr` untouched. The upscaling code calls `AttachOpaqueCopy(camera)` on one path and `DetachOpaqueCopy()` on another, so there are frames where upscaling still runs but no blit at `BeforeForwardAlpha` updates the texture. Say the copy was attached at 1280×720 and then detached while the source stays 1280×720. The present check passes, and DLSS gets a pointer to a picture that no longer changes. Its auto-exposure locks to whatever scene was last copied. The same happens if the copy sits on some camera other than the upscaled one at the same size: the picture is live, but it shows the wrong view.

I see two ways to fix this. I could only tighten the check in `Upscale`. Or I could also stop keeping a dead texture around. I'll do both. `DetachOpaqueCopy` will release and destroy `_opaque` and zero `_opaquePtr`, because a texture that nothing writes is only a trap. The check will also be strengthened, because a camera can be destroyed by a scene change without detach ever being called. In that case `_opaqueCam` turns Unity-null while `_opaque` survives, and only a check at upscale time catches it.

Dropping the texture on detach is safe for reattaching. `AttachOpaqueCopy` returns early only when `_opaque` exists, and `changed` is true when `!_opaque`. So the next attach creates a fresh texture, clears `_opaqueCb` and records the blit again with the new texture. The old buffer still names the destroyed texture, but it is off every camera and gets cleared before reuse. I'll extend the comment there so it says detaching also leads to a re-record. The release is queued behind any command buffer already executed, so slots written earlier in the ring of eight still point at a live resource when the render thread reads them.

The new check moves into a small helper next to the attach and detach code, so the rule sits with the code that owns the texture. It accepts the copy only when `_opaqueCam` is alive and `_opaque` exists with a non-zero pointer. It also requires `_opaqueCam` to be `MainCamera()`, the camera whose image is probably the one reaching `Upscale` through `RunAtOutput`. Finally, the sizes must still match `source`. `MainCamera()` already returns null when there is no game camera, and a destroyed `_opaqueCam` fails the first test, so no null case can slip through. The comment above the slot write is updated to say when the picture is omitted.

Examples. Attached to the main camera at 1280×720 with a 1280×720 source: the old and new code both write `_opaquePtr`. After a detach at the same size: the old code writes the stale `_opaquePtr`, the new code writes zero. Attached at 1920×1080 with a 1280×720 source: both write zero, as before.

Nothing a caller sees changes in signature or order. `AttachOpaqueCopy`, `DetachOpaqueCopy` and `Upscale` keep their shapes, and the event layout and flags stay the same. The only outward difference is that slot 24 is zero in the cases above. The native side already accepts zero there, since the size-mismatch path writes it today.

A test should pin three things. After a detach, the event written by `Upscale` carries a zero exposure pointer even when the sizes match. After reattaching, a new texture exists and its pointer appears in the next event. When the copy's camera is gone, the pointer is zero again.

@@ -67,7 +67,7 @@
                 _opaqueCb = new CommandBuffer { name = "ValheimFrameGen opaque colour" };
             }
             // The blit names the texture itself, so a new texture means recording the buffer
-            // again.
+            // again; DetachOpaqueCopy drops the texture, so attaching after it records anew too.
             var changed = !_opaque || _opaque.width != cam.pixelWidth || _opaque.height != cam.pixelHeight;
             if (changed)
             {
@@ -93,6 +93,21 @@
             if (_opaqueCam && _opaqueCb != null)
                 _opaqueCam.RemoveCommandBuffer(CameraEvent.BeforeForwardAlpha, _opaqueCb);
             _opaqueCam = null;
+            // Nothing writes the texture once the buffer is off the camera, so it goes with it
+            // rather than being handed to DLSS later as a frozen picture.
+            if (_opaque) { _opaque.Release(); Object.Destroy(_opaque); }
+            _opaque = null;
+            _opaquePtr = IntPtr.Zero;
+        }
+
+        private static bool OpaqueCopyReady(RenderTexture source)
+        {
+            // The copy counts only while its buffer sits on the live game camera, the one being
+            // upscaled, and its texture still has the source's size; otherwise it is not this
+            // frame's opaque colour of that camera.
+            if (!_opaqueCam || !_opaque || _opaquePtr == IntPtr.Zero) return false;
+            if (_opaqueCam != MainCamera()) return false;
+            return _opaque.width == source.width && _opaque.height == source.height;
         }
 
         private static CommandBuffer _postCb;
@@ -122,10 +137,9 @@
             Marshal.WriteInt32(at, 4, (reset ? 1 : 0) | (SystemInfo.usesReversedZBuffer ? 2 : 0) | 4);
             Marshal.WriteIntPtr(at, 8, _srInPtr);
             Marshal.WriteIntPtr(at, 16, _srOutPtr);
-            // DLSS's auto-exposure reads the game's colour before the transparent effects
-            Marshal.WriteIntPtr(at, 24,
-                _opaque && _opaque.width == source.width && _opaque.height == source.height
-                    ? _opaquePtr : IntPtr.Zero);
+            // DLSS's auto-exposure reads the game's colour before the transparent effects; left
+            // empty when the copy is detached, on another camera or at another size.
+            Marshal.WriteIntPtr(at, 24, OpaqueCopyReady(source) ? _opaquePtr : IntPtr.Zero);
             // Jitter in pixels, from SetConstants' slots 64 and 65.
             _jitter[0] = _constants[64]; _jitter[1] = _constants[65];
             Marshal.Copy(_jitter, 0, at + 32, 2);
